When one component's handler for an AppWarp callback throws, every component that subscribed after it never hears about that callback. The exception also escapes straight into the AppWarp client. Many components listen to the same static events, such as the move, room and lobby answers, so a fault in one screen can silently starve the game logic of a move or a room join.

Every subscriber should receive each callback regardless of what the others do. A failure should still surface afterwards rather than being swallowed, so it can be found and fixed.

Every callback method in this listener follows the same pattern: it tests its static event for null and then invokes it, for example `if (OnSendMove != null) OnSendMove(result);`. Invoking a multicast delegate calls its targets one after another in subscription order. If any target throws, the invocation stops there. The remaining targets are skipped and the exception propagates out of the callback method into whatever called it, which is the AppWarp client dispatching its responses.

That matters because of how this class is meant to be used. The header comment says many components can listen while the client holds a single listener, and the program bears that out. The menu, the friend screen and the game logic all attach to these events, though none of them shares an event with another. A bug in a menu handler for a room or chat event should not stop the game logic's `OnMoveCompleted` or `OnSendMove` handler from running. Today it can, whenever both subscribe to the same event and the faulty one was attached first.

Here is a concrete case. Suppose two handlers are attached to `OnSendMove`, and the first dereferences something null. Under the present lines, `onSendMoveDone(0)` invokes the delegate, the first handler throws a NullReferenceException, and the second handler never sees the result byte 0. The NullReferenceException leaves `onSendMoveDone`. Under the new lines, both handlers are called with 0. The second one does its work, and only then does `onSendMoveDone` throw, wrapping the NullReferenceException as the inner exception. With a single well-behaved subscriber nothing changes: it is called once with the same argument and nothing is thrown.

I want the failure to surface rather than vanish. Catching and discarding exceptions would make the event feel reliable, but the broken handler would then fail silently every time. This file has no logging facility to report it with. So the plan is to call each target from the invocation list inside its own try/catch and remember the first exception. After every target has run, that exception is thrown again, wrapped in a plain Exception with a message saying later subscribers were still called. Wrapping keeps the original stack trace intact as the inner exception, whereas rethrowing the caught object with `throw` would reset it. The visible difference for the client is that the exception type reaching it is now Exception rather than the handler's own type. That is acceptable, since the client only propagates or reports it. If several handlers throw, only the first is carried. I prefer that to depending on AggregateException, which is probably not available on every runtime profile this project may target.

For the mechanics, the code itself suggests two shapes. One is a single helper taking a Delegate and calling DynamicInvoke. That would be slow for per-move traffic, and it wraps every handler exception in a TargetInvocationException, which hides the real error one level deeper. The other is three small generic helpers named `Raise`, matching the three delegate shapes the events use: `Action<T>`, `Action<T1, T2>` and `Action<T1, T2, T3>`. Each one walks `GetInvocationList()` with a typed foreach and calls the handler directly. I take the generic overloads, with one shared `ThrowFirst` to keep the throwing logic in one place. Type inference picks the right overload from the event passed in, so each callback becomes one short call such as `Raise(OnGameStarted, sender, roomId, nextTurn)`.

A side effect worth noting is that each callback now reads its event field exactly once, when passing it to `Raise`. The old pattern read it twice, once for the null test and once for the call, so an unsubscribe landing between the two reads could turn the call into a NullReferenceException. Passing the value in as a parameter removes that window.

Edge cases follow from using the invocation list. With no subscribers the event is null, and `Raise` returns immediately, which matches today's behaviour of dropping the callback. The list is a snapshot taken when the raise begins. A handler that unsubscribes itself or another handler during the raise therefore does not change who is called this round, which is also how plain multicast invocation behaves. A handler added during the raise is only called on the next callback. Subscription order is preserved, because the invocation list is in subscription order.

The change touches every forwarding method, because each one carries the same flaw; leaving any out would make the guarantee depend on which event a component picked. That means the connect and lobby methods, the create-room and delete-room methods, the matched-rooms and live-room-info methods, the join through chat methods, and the private-update and peer-update methods. The renamed events such as `OnMatchedRooms` and `onGetLiveRoomInfo` keep their names; only the way they are raised changes. The header comment currently says each method checks its event for null first. That description needs to also say that every subscriber is called even when one throws, and that the first failure is thrown afterwards.

A test should attach two handlers to one event, make the first throw, and raise the callback through the listener instance. It should assert that the second handler received the exact argument, that the thrown exception's InnerException is the first handler's exception, and that the raise with no subscribers throws nothing. One multi-argument event, such as `OnPrivateUpdateReceived` with its sender, bytes and `fromUdp` flag, should be checked too, so the three-argument overload is covered.

@@ -1,8 +1,9 @@
 /*
  * Turns each callback of the AppWarp client into a static event, so many components can listen
  * while the client holds a single listener. Every method checks its event for null first, so a
- * callback with no subscriber is dropped. Because the events are static, a handler stays attached
- * and keeps its object alive until it is removed.
+ * callback with no subscriber is dropped. Every subscriber is called even if an earlier one throws;
+ * once all have run, the first exception is thrown again, wrapped, so it is not lost. Because the
+ * events are static, a handler stays attached and keeps its object alive until it is removed.
  */
 using System;
 using com.shephertz.app42.gaming.multiplayer.client;
@@ -57,40 +58,72 @@
 	public static event Action<string, byte[], bool> OnPrivateUpdateReceived;
 	public static event Action<UpdateEvent> OnUpdatePeersReceived;
 
-	public void onConnectDone(ConnectEvent e) { if (onConnectToAppWarp != null) onConnectToAppWarp(e); }
-	public void onDisconnectDone(ConnectEvent e) { if (onDisconnectFromAppWarp != null) onDisconnectFromAppWarp(e); }
-	public void onJoinLobbyDone(LobbyEvent e) { if (OnJoinLobbyDone != null) OnJoinLobbyDone(e); }
-	public void onSubscribeLobbyDone(LobbyEvent e) { if (OnSubscribeLobbyDone != null) OnSubscribeLobbyDone(e); }
-	public void onLeaveLobbyDone(LobbyEvent e) { if (OnLeaveLobbyDone != null) OnLeaveLobbyDone(e); }
-	public void onGetLiveLobbyInfoDone(LiveRoomInfoEvent e) { if (OnGetLiveLobbyInfoDone != null) OnGetLiveLobbyInfoDone(e); }
-	public void onCreateRoomDone(RoomEvent e) { if (OnCreateRoomDone != null) OnCreateRoomDone(e); }
-	public void onDeleteRoomDone(RoomEvent e) { if (OnDeleteRoomDone != null) OnDeleteRoomDone(e); }
+	/// <summary>
+	/// Calls every subscriber of an event in turn. A subscriber that throws does not stop the ones
+	/// after it; once all have run, the first exception is thrown again, wrapped, to the caller.
+	/// </summary>
+	private static void Raise<T>(Action<T> handlers, T arg) {
+		if (handlers == null) return;
+		Exception first = null;
+		foreach (Action<T> handler in handlers.GetInvocationList()) {
+			try { handler(arg); } catch (Exception ex) { if (first == null) first = ex; }
+		}
+		ThrowFirst(first);
+	}
+	private static void Raise<T1, T2>(Action<T1, T2> handlers, T1 arg1, T2 arg2) {
+		if (handlers == null) return;
+		Exception first = null;
+		foreach (Action<T1, T2> handler in handlers.GetInvocationList()) {
+			try { handler(arg1, arg2); } catch (Exception ex) { if (first == null) first = ex; }
+		}
+		ThrowFirst(first);
+	}
+	private static void Raise<T1, T2, T3>(Action<T1, T2, T3> handlers, T1 arg1, T2 arg2, T3 arg3) {
+		if (handlers == null) return;
+		Exception first = null;
+		foreach (Action<T1, T2, T3> handler in handlers.GetInvocationList()) {
+			try { handler(arg1, arg2, arg3); } catch (Exception ex) { if (first == null) first = ex; }
+		}
+		ThrowFirst(first);
+	}
+	private static void ThrowFirst(Exception first) {
+		if (first != null) throw new Exception("A subscriber of SC_Listener_AppWarp failed; later subscribers were still called.", first);
+	}
+
+	public void onConnectDone(ConnectEvent e) { Raise(onConnectToAppWarp, e); }
+	public void onDisconnectDone(ConnectEvent e) { Raise(onDisconnectFromAppWarp, e); }
+	public void onJoinLobbyDone(LobbyEvent e) { Raise(OnJoinLobbyDone, e); }
+	public void onSubscribeLobbyDone(LobbyEvent e) { Raise(OnSubscribeLobbyDone, e); }
+	public void onLeaveLobbyDone(LobbyEvent e) { Raise(OnLeaveLobbyDone, e); }
+	public void onGetLiveLobbyInfoDone(LiveRoomInfoEvent e) { Raise(OnGetLiveLobbyInfoDone, e); }
+	public void onCreateRoomDone(RoomEvent e) { Raise(OnCreateRoomDone, e); }
+	public void onDeleteRoomDone(RoomEvent e) { Raise(OnDeleteRoomDone, e); }
 	/// <summary>
 	/// The answer to SC_AppWarpKit.GetRoomsInRange arrives here and is raised under a different
 	/// name, OnMatchedRooms.
 	/// </summary>
-	public void onGetMatchedRoomsDone(MatchedRoomsEvent e) { if (OnMatchedRooms != null) OnMatchedRooms(e); }
-	public void onGetLiveRoomInfoDone(LiveRoomInfoEvent e) { if (onGetLiveRoomInfo != null) onGetLiveRoomInfo(e); }
+	public void onGetMatchedRoomsDone(MatchedRoomsEvent e) { Raise(OnMatchedRooms, e); }
+	public void onGetLiveRoomInfoDone(LiveRoomInfoEvent e) { Raise(onGetLiveRoomInfo, e); }
 	/// <summary>
 	/// The join, subscribe, leave and unsubscribe room answers are raised as OnJoinToRoom,
 	/// OnSubscribeToRoom, OnLeaveFromRoom and OnUnSubscribeToRoom.
 	/// </summary>
-	public void onJoinRoomDone(RoomEvent e) { if (OnJoinToRoom != null) OnJoinToRoom(e); }
-	public void onSubscribeRoomDone(RoomEvent e) { if (OnSubscribeToRoom != null) OnSubscribeToRoom(e); }
-	public void onLeaveRoomDone(RoomEvent e) { if (OnLeaveFromRoom != null) OnLeaveFromRoom(e); }
-	public void onUnSubscribeRoomDone(RoomEvent e) { if (OnUnSubscribeToRoom != null) OnUnSubscribeToRoom(e); }
-	public void onStartGameDone(byte result) { if (OnStartGameDone != null) OnStartGameDone(result); }
-	public void onSendMoveDone(byte result) { if (OnSendMove != null) OnSendMove(result); }
-	public void onRoomCreated(RoomData room) { if (OnRoomCreated != null) OnRoomCreated(room); }
-	public void onUserJoinedRoom(RoomData room, string user) { if (OnUserJoinRoom != null) OnUserJoinRoom(room, user); }
-	public void onUserLeftRoom(RoomData room, string user) { if (OnUserLeftRoom != null) OnUserLeftRoom(room, user); }
-	public void onGameStarted(string sender, string roomId, string nextTurn) { if (OnGameStarted != null) OnGameStarted(sender, roomId, nextTurn); }
-	public void onGameStopped(string sender, string roomId) { if (OnGameStopped != null) OnGameStopped(sender, roomId); }
-	public void onMoveCompleted(MoveEvent e) { if (OnMoveCompleted != null) OnMoveCompleted(e); }
-	public void onChatReceived(ChatEvent e) { if (OnChatReceived != null) OnChatReceived(e); }
+	public void onJoinRoomDone(RoomEvent e) { Raise(OnJoinToRoom, e); }
+	public void onSubscribeRoomDone(RoomEvent e) { Raise(OnSubscribeToRoom, e); }
+	public void onLeaveRoomDone(RoomEvent e) { Raise(OnLeaveFromRoom, e); }
+	public void onUnSubscribeRoomDone(RoomEvent e) { Raise(OnUnSubscribeToRoom, e); }
+	public void onStartGameDone(byte result) { Raise(OnStartGameDone, result); }
+	public void onSendMoveDone(byte result) { Raise(OnSendMove, result); }
+	public void onRoomCreated(RoomData room) { Raise(OnRoomCreated, room); }
+	public void onUserJoinedRoom(RoomData room, string user) { Raise(OnUserJoinRoom, room, user); }
+	public void onUserLeftRoom(RoomData room, string user) { Raise(OnUserLeftRoom, room, user); }
+	public void onGameStarted(string sender, string roomId, string nextTurn) { Raise(OnGameStarted, sender, roomId, nextTurn); }
+	public void onGameStopped(string sender, string roomId) { Raise(OnGameStopped, sender, roomId); }
+	public void onMoveCompleted(MoveEvent e) { Raise(OnMoveCompleted, e); }
+	public void onChatReceived(ChatEvent e) { Raise(OnChatReceived, e); }
 	/// <summary>
 	/// The fromUdp flag is passed through unchanged with the sender and bytes.
 	/// </summary>
-	public void onPrivateUpdateReceived(string sender, byte[] update, bool fromUdp) { if (OnPrivateUpdateReceived != null) OnPrivateUpdateReceived(sender, update, fromUdp); }
-	public void onUpdatePeersReceived(UpdateEvent e) { if (OnUpdatePeersReceived != null) OnUpdatePeersReceived(e); }
+	public void onPrivateUpdateReceived(string sender, byte[] update, bool fromUdp) { Raise(OnPrivateUpdateReceived, sender, update, fromUdp); }
+	public void onUpdatePeersReceived(UpdateEvent e) { Raise(OnUpdatePeersReceived, e); }
 }
